The matchmaking wait panel shows only how long the player has been waiting. Nothing says how long the wait is likely to be, so a player cannot judge whether to stay or cancel. Code that opens the panel should be able to give an expected wait in seconds through a public static `PanelMatchingTips.GuessTime`. The time label then reads like `00:00:12 / 00:01:30` until that time is reached, and after that shows elapsed time alone. Fractions round up to a whole second. The value counts for one showing only. Without an estimate the label must stay as it is.

Update adds Time.deltaTime to m_fCostTime, splits the total into hours, minutes and seconds, and writes the three padded parts to m_txtCostTime. That is all the label ever carries. A player twelve seconds in sees 00:00:12 and has no way to tell whether that is early or late. The class already has an m_fGuessTime field beside m_fCostTime, which suits an expected wait, but the label takes nothing from it and an opener has no public way to supply a value.

The first question is how the estimate gets in. The panel's parameters look like the obvious route, but OnShow tests HasParams(1) and the comment there says m_params[0] is unboxed as a long, so an estimate passed alone in that slot would be taken for something else. Callers also open the panel with null parameters today; PanelPvPMode does so through UIManager.PopPanel. The panel already accepts CanCleFun as a public static set from outside, and both PanelCorpsMatch and CorpsTeamManager assign it. A second static, GuessTime, follows that habit and leaves the meaning of the parameters alone.

A static has one danger: it outlives the opening it was meant for. CanCleFun is cleared on cancel, but a search can presumably also end because a match is found, so clearing there would not be enough for an estimate. I take the value in OnShow, copy it into m_fGuessTime and set the static back to zero at once. An estimate then belongs to exactly one showing, and a later opener that sets nothing gets no estimate. The price is that the value has to be set before the panel is shown, which the comment on the member should say plainly.

The second question is where to show it. There is an m_txtPreTime field whose name hints at a separate label, but using it would depend on the prefab having a matching text object, and I would have to guess its path. Appending to m_txtCostTime needs no prefab work. The longer string may be tight in the existing text box, so the layout still has to be checked in the game before any opener starts using the option.

Once the wait has outlasted the estimate, continuing to show it would only be a wrong promise. The single comparison m_fCostTime < m_fGuessTime covers this, and it also covers the case of no estimate: elapsed time starts at zero and only grows, so it is never below a zero or negative estimate. No separate flag is needed. I round the estimate up with Mathf.Ceil when it is taken, because the clock text truncates to whole seconds and an estimate of 0.5 would otherwise read as 00:00:00.

Both times need the same hh:mm:ss formatting, so the arithmetic now sitting in Update moves into a small helper, GetClockStr, which keeps using GetTimeStr for padding. The string.Format call around the concatenation has no arguments, and the text holds only digits and colons, so returning the concatenation directly gives the same characters. While an estimate is visible, its text is built every frame alongside the elapsed text; that is a little more of what Update already does, and I do not think it justifies a cached string.

Take an elapsed time of 12.4 seconds with GuessTime set to 90 before opening. The present lines can only give 00:00:12, while the new ones give 00:00:12 / 00:01:30. At exactly 90 seconds the comparison fails and the label is 00:01:30 alone. With no estimate and 3725 seconds elapsed, hours come to 1, minutes to 2 and seconds to 5, so the text is 01:02:05 both before and after. An estimate of 89.5 is stored as 90 and reads 00:01:30.

A test should pin down those strings, the switch at the moment the estimate is reached, and the plain label for zero and negative values. It should also show the panel twice with GuessTime set only before the first showing, and check that the second has no estimate. The existing openers set nothing new, so their label should stay character for character what it is now.

@@ -13,6 +13,7 @@
 	private RectTransform m_rectTxtMask;
 	private Button m_btnStopMatch;
 	private float m_fCostTime;
+	// Expected wait of the current showing in whole seconds; not above zero when none was given.
 	private float m_fGuessTime;
 	private Text m_txtCostTime;
 	private Text m_txtPreTime;
@@ -24,6 +25,12 @@
 	/// only, because OnCloseMatching clears it.
 	/// </summary>
 	public static System.Action CanCleFun;
+	/// <summary>
+	/// Expected wait in seconds, shown next to the elapsed time until it is reached. Set it before
+	/// opening the panel: it counts for one showing only, because OnShow takes it and resets it.
+	/// Zero or less means no estimate.
+	/// </summary>
+	public static float GuessTime;
 	public PanelMatchingTips()
 	{
 		SetPanelPrefabPath("UI/Team/PanelMatchingTips");
@@ -48,6 +55,10 @@
 	{
 		SoundManager.Instance.PlayUISound("StartMatch", 1f);
 		m_fCostTime = 0f;
+		// Rounded up because the clock text drops fractions; 0.5 would otherwise read as 00:00:00.
+		m_fGuessTime = Mathf.Ceil(GuessTime);
+		// Reset here so an estimate never carries over to a later showing.
+		GuessTime = 0f;
 		// m_params[0] is unboxed as long, so the caller must pass a long and not an int.
 		if (HasParams(1))
 		{
@@ -80,15 +91,26 @@
 	public override void Update()
 	{
 		m_fCostTime += Time.deltaTime;
-		// Example at 3725 seconds: hours 1, minutes (3725 - 3600) / 60 = 2, seconds 3725 % 60 = 5,
-		// shown as "01:02:05".
-		int hours = (int)m_fCostTime / 3600;
-		int minutes = ((int)m_fCostTime - hours * 3600) / 60;
-		int seconds = (int)m_fCostTime % 60;
-		m_txtCostTime.text = string.Format(GetTimeStr(hours) + ":" + GetTimeStr(minutes) + ":" + GetTimeStr(seconds));
+		string timeText = GetClockStr(m_fCostTime);
+		// An estimate that has been outlasted is dropped; without one this is never true.
+		if (m_fCostTime < m_fGuessTime)
+		{
+			timeText += " / " + GetClockStr(m_fGuessTime);
+		}
+		m_txtCostTime.text = timeText;
 		// The negative z angle scaled by deltaTime turns the icon clockwise at about 500 degrees
 		// per second at any frame rate.
 		m_rotLoad.transform.Rotate(0f, 0f, (0f - Time.deltaTime) * 500f, Space.Self);
+	}
+	private string GetClockStr(float time)
+	{
+		// Example at 3725 seconds: hours 1, minutes (3725 - 3600) / 60 = 2, seconds 3725 % 60 = 5,
+		// shown as "01:02:05".
+		int total = (int)time;
+		int hours = total / 3600;
+		int minutes = (total - hours * 3600) / 60;
+		int seconds = total % 60;
+		return GetTimeStr(hours) + ":" + GetTimeStr(minutes) + ":" + GetTimeStr(seconds);
 	}
 	private string GetTimeStr(int time)
 	{
